The other-character dialog lays its slot grid out once, for the equipment slot count, and fashion mode reuses that layout. The slot position table, the row count and the tap targets therefore always follow the equipment count. When a character has more fashion slots than equipment slots, the extra fashion slots cannot be tapped, and moving onto them with the keys indexes past the table. The grid should be laid out for whichever mode is showing, and switching modes in either direction should leave the selection on a slot that exists. Then the fashion view works at any slot count.

Today the constructor computes numhEquip from Tab_MyInfo.maxNumEquip divided by numwEquip, rounded up. It then fills the static mposEquip with exactly maxNumEquip entries, placing each slot from the bottom edge of the dialog. Its own comment says fashion mode uses the same positions. Switching to fashion through command index 4 flips isPaintFashion, swaps the caption and pulls idSelect down to maxNumFashion - 1. Nothing else about the layout changes.

The trouble is that every other part of the dialog already treats the shown mode's count as the slot count. The key handler clamps idSelect to maxNumFashion - 1 in fashion mode. The touch handler checks j against the fashion count. The selection marker reads mposEquip[idSelect] directly. None of these agree with a table built only for equipment. Suppose numwEquip is 4, maxNumEquip is 10 and maxNumFashion is 12. The table has 10 entries and numhEquip is 3. In fashion mode, pressing down from slot 7 checks row 1 < 2, gives 11, and the clamp keeps 11 because 11 is not above 12 - 1. The next paint then reads mposEquip[11] from a ten-entry table. Touch never offers slots 10 and 11, because the loop stops at mposEquip.Length. So whenever fashion has more slots than equipment, the extra slots are either unreachable or fatal.

The reverse direction has a smaller gap. Leaving fashion never clamps idSelect, because the only clamp sits in the branch that enters fashion. With the numbers above, any fashion selection past 9 would stay in place in equipment mode and again point past the end of an equipment-sized table. The index cannot actually reach 10 or 11 without the crash above, but once the table follows the mode, the clamp has to work both ways.

I want the layout to follow the mode. I will move the row count and table build out of the constructor into one private method that picks the count from isPaintFashion, using the same maxNumEquip / maxNumFashion choice the file already repeats. It recomputes numhEquip with the same rounded-up expression and rebuilds mposEquip with one entry per slot. The position formulas stay as they are. Last, it pulls idSelect back to the final slot if it now lies past the end. The constructor calls it where the table used to be built, and command index 4 calls it after flipping isPaintFashion and before getItemCurNew.

I considered keeping a second static table just for fashion and switching between the two. mposEquip is public and static, though, and other code may read it as the dialog's live layout. Two tables would leave readers to guess which one is current. Rebuilding the one public table keeps its meaning simple: it holds the slots of the grid on screen. Its name and type stay the same, so any reader elsewhere still compiles. The cost of rebuilding on a toggle is a handful of array writes, so there is nothing to cache.

Another option is to size the table to the larger of the two counts once, and leave numhEquip alone. That stops the out-of-range read. But the key handler would still stop at the equipment row count when moving down, so later fashion rows would stay unreachable by keys. The rows have to follow the mode as well, and rebuilding both together keeps them consistent.

The clamp inside command index 4 becomes redundant, since the new method clamps to whichever count applies. I drop it from the case and keep only the caption swap there. The caption behaviour stays exactly as it is: Lang.Tab_trangbi while fashion shows, Lang.cmdFashion otherwise. That matters because the existing tests assert those two captions after toggling.

Order inside the constructor matters. The layout formulas read xDia, yDia, hDia, wItem, numwEquip and w2cmd. All of these are assigned before the point where the table was built, w2cmd included, so calling the new method there is safe. isPaintFashion is still false at that point, so the first layout is the equipment one, as before. The getItemCurNew call earlier in the constructor does not touch mposEquip, so it does not need the table yet.

Dropping the numhEquip assignment from its early spot is safe only if nothing between that spot and the table build reads numhEquip. In the lines between them I see only field assignments, the name string and getItemCurNew, which does not use numhEquip. The constructor still sets idSelect to 0 after the table is built, which matches what the new method leaves when idSelect starts at 0.

For the equipment view nothing changes: the same count, the same row count and the same positions. With numwEquip 4 and 10 slots, row 0 still sits at yDia + 90 - 66 + 2, and slot 9 is at column 1 of row 2. For the fashion view in the example above, the new table has 12 entries and 3 rows. mposEquip[11] lies at xDia + 2 + 3 * 22 on row 2, so the key move from slot 7 to 11 now lands on a real slot, and touching slot 11 selects it. Switching back rebuilds a ten-entry table and pulls idSelect from 11 to 9 before the item is reloaded.

There is one visible difference when the two counts need different row counts. The grid is anchored to the dialog's bottom edge, so a grid with fewer rows starts lower and one with more rows starts higher. With 4 columns, a fashion count of 6 gives 2 rows. Row 0 then moves from yDia + 90 - 66 + 2 to yDia + 90 - 44 + 2. I think that is correct, because it keeps the grid flush with the bottom edge in both modes, the same rule the constructor always used. Anything painted relative to row 0 will probably move with it.

The touch handler still checks j against the mode's count before selecting. With the table now exactly that long the check never rejects anything, but it costs nothing, so I leave it. The comments need updating: the class summary says each constructor rebuilds the table, the constructor summary describes numhEquip in terms of maxNumEquip, the comment above the old build says fashion reuses the positions, and the mposEquip field doc says the table holds the layout of the most recently built dialog. All of these become false or incomplete, so I rewrite them to match.

There is an edge case I do not change. If a mode's count were zero, the clamp would leave idSelect at -1. The table would then be empty, and the selection marker would index -1. The old code had the same exposure for equipment, and the dialog has always assumed at least one slot, so I keep that assumption rather than invent behaviour for an empty grid.

A test should open the dialog with some fashion items and check that mposEquip.Length equals maxNumEquip. After performing the fashion command it should equal maxNumFashion, with the caption equal to Lang.Tab_trangbi as the existing assertion expects. After toggling back, the length should again be maxNumEquip and idSelect at most maxNumEquip - 1. It is also worth checking that a toggle into fashion followed by a toggle back leaves the equipment positions identical to those right after construction.

@@ -5,7 +5,8 @@
 /// Key moves, taps and the fashion command change idSelect and then call getItemCurNew, which finds
 /// the item whose idPaintEquip equals idSelect and loads its info. update scrolls that item's name
 /// sideways and its info text vertically, each pausing as set by resetInfoList. Slot screen
-/// positions live in the static mposEquip, which each constructor rebuilds.
+/// positions live in the static mposEquip, which is rebuilt for the shown mode's slot count by
+/// the constructor and by every switch between equipment and fashion.
 /// </summary>
 public class MsgOtherCharInfo : MsgDialog
 {
@@ -570,9 +571,36 @@
 	}
 
 	/// <summary>
-	/// Index 4 toggles equipment and fashion, and the caption then names the other mode. Entering
-	/// fashion cuts idSelect back to fit the fashion slot count, then the item is reloaded.
-	/// base.commandPointer runs for every index.
+	/// Lays the grid out for the shown mode: maxNumFashion slots in fashion mode, maxNumEquip
+	/// otherwise. numhEquip is the slot count divided by numwEquip, rounded up, so 10 slots 4 wide
+	/// give 3 rows. The rows are anchored to the dialog's bottom edge; with wItem 20 and 3 rows,
+	/// row 0 sits at yDia + 90 - 66 + 2. mposEquip gets exactly one entry per slot, and idSelect
+	/// is pulled back onto the last slot when the new grid is shorter.
+	/// </summary>
+	private void setPosSlot()
+	{
+		int maxNum = Tab_MyInfo.maxNumEquip;
+		if (this.isPaintFashion)
+		{
+			maxNum = Tab_MyInfo.maxNumFashion;
+		}
+		this.numhEquip = (sbyte)((maxNum % this.numwEquip != 0) ? (maxNum / this.numwEquip + 1) : (maxNum / this.numwEquip));
+		MsgOtherCharInfo.mposEquip = mSystem.new_M_Int(maxNum, 2);
+		for (int i = 0; i < MsgOtherCharInfo.mposEquip.Length; i++)
+		{
+			MsgOtherCharInfo.mposEquip[i][0] = this.xDia + this.w2cmd + i % this.numwEquip * (this.wItem + this.w2cmd);
+			MsgOtherCharInfo.mposEquip[i][1] = this.yDia + this.hDia - this.numhEquip * (this.wItem + this.w2cmd) + this.w2cmd + i / this.numwEquip * (this.wItem + this.w2cmd);
+		}
+		if (this.idSelect > maxNum - 1)
+		{
+			this.idSelect = maxNum - 1;
+		}
+	}
+
+	/// <summary>
+	/// Index 4 toggles equipment and fashion, and the caption then names the other mode. The grid
+	/// is laid out again for the new mode, which cuts idSelect back to fit its slot count in either
+	/// direction, then the item is reloaded. base.commandPointer runs for every index.
 	/// </summary>
 	public override void commandPointer(int index, int subIndex)
 	{
@@ -587,15 +615,12 @@
 			if (this.isPaintFashion)
 			{
 				this.cmdFashion.caption = Lang.Tab_trangbi;
-				if (this.idSelect > Tab_MyInfo.maxNumFashion - 1)
-				{
-					this.idSelect = Tab_MyInfo.maxNumFashion - 1;
-				}
 			}
 			else
 			{
 				this.cmdFashion.caption = Lang.cmdFashion;
 			}
+			this.setPosSlot();
 			this.getItemCurNew();
 			break;
 		default:
@@ -605,8 +630,8 @@
 	}
 
 	/// <summary>
-	/// numwEquip slots fit across the dialog width. numhEquip is maxNumEquip / numwEquip rounded
-	/// up, so 10 slots 4 wide give 3 rows.
+	/// numwEquip slots fit across the dialog width. The row count and the slot table come from
+	/// setPosSlot, which starts out in equipment mode.
 	/// </summary>
 	public MsgOtherCharInfo(MainObject objCur, mVector vecEquip, mVector vecFashion)
 	{
@@ -619,7 +644,6 @@
 		this.yInfo = (this.yDia = MotherCanvas.hh - this.hDia / 2 + 12);
 		this.wItem = mImage.getImageWidth(AvMain.imgTab[4].image);
 		this.numwEquip = this.wDia / this.wItem;
-		this.numhEquip = (sbyte)((Tab_MyInfo.maxNumEquip % this.numwEquip != 0) ? (Tab_MyInfo.maxNumEquip / this.numwEquip + 1) : (Tab_MyInfo.maxNumEquip / this.numwEquip));
 		this.w2cmd = 2;
 		this.vecEquip = vecEquip;
 		this.vecFashion = vecFashion;
@@ -630,15 +654,9 @@
 			this.nameShow = ((objCur.clan == null) ? string.Empty : ("[" + objCur.clan.shortName + "] ")) + objCur.name;
 		}
 		this.getItemCurNew();
-		// The grid is anchored to the dialog's bottom edge; with wItem 20 and 3 rows, row 0 sits
-		// at yDia + 90 - 66 + 2. The table is sized by the equipment count, and fashion mode uses
-		// the same positions.
-		MsgOtherCharInfo.mposEquip = mSystem.new_M_Int(Tab_MyInfo.maxNumEquip, 2);
-		for (int i = 0; i < MsgOtherCharInfo.mposEquip.Length; i++)
-		{
-			MsgOtherCharInfo.mposEquip[i][0] = this.xDia + this.w2cmd + i % this.numwEquip * (this.wItem + this.w2cmd);
-			MsgOtherCharInfo.mposEquip[i][1] = this.yDia + this.hDia - this.numhEquip * (this.wItem + this.w2cmd) + this.w2cmd + i / this.numwEquip * (this.wItem + this.w2cmd);
-		}
+		// The grid starts in equipment mode; switching to fashion lays it out again for the
+		// fashion slot count.
+		this.setPosSlot();
 		this.idSelect = 0;
 		// Close goes at the dialog's top-right corner in touch layouts and at the bottom-right
 		// soft key otherwise.
@@ -666,8 +684,9 @@
 	}
 
 	/// <summary>
-	/// Top-left screen position of each slot, x at [slot][0] and y at [slot][1]. Being static, it
-	/// holds the layout of the most recently built dialog.
+	/// Top-left screen position of each slot, x at [slot][0] and y at [slot][1], with one entry per
+	/// slot of the mode being shown. Being static, it holds the layout of the most recently built
+	/// or switched dialog.
 	/// </summary>
 	public static int[][] mposEquip;
 
